When a timed block overruns its timeout, the trace gives one total and the query text. If the block does several things, such as opening, reading and converting, nothing says which part was slow. Let code inside the block call Mark(string step) on the TraceWatch to name the work it has just finished, and have the slow trace list the time spent per step, plus whatever ran after the last one. A step named repeatedly, as in a loop, should appear once with its total. Blocks that name no steps must trace exactly as they do today.

The class times one block of work and, when the elapsed time exceeds the timeout, sends one trace built from "TimeElapsed: {0}ms Query: {1}". The only measurement in that text is Watch.ElapsedMilliseconds. For a block that does a single thing this is enough. For a block that does three things it tells the reader that something was slow and leaves them guessing which of the three it was.

The cause is simple: the constructor creates and starts the stopwatch, Dispose stops it, and nothing in between lets the timed code say where it has got to. The watch is running the whole time, so the information exists while the block executes. It is just never read or kept.

One could wrap each part in its own nested TraceWatch, since the class already supports that. I don't like it as the answer. Each inner watch has its own timeout, so several parts that are each just under their limit can add up to a slow whole with no detail at all, and the separate traces would have to be matched up afterwards by hand. What is wanted is a breakdown that travels with the total, so it belongs in the same object and the same trace.

So I add a public Mark method that takes the name of the work just finished. It reads the watch, charges the time since the previous mark to that name, and moves the mark forward. Naming work after it ends, and not before it begins, means one call per step and no matching end call to forget. Whatever runs after the last mark is reported as "(rest)". That also covers a block left early by an exception: the unfinished step never reaches its mark, so its time shows up under "(rest)" and is not credited to the wrong name.

Take a block that opens for 120 ms, reads until 500 ms and finishes at 510 ms, with a timeout below that. Today the trace says "TimeElapsed: 510ms Query: " followed by the query text, and nothing more. With Mark("open") at 120 and Mark("read") at 500, the same text is followed by " Steps: open=120ms, read=380ms, (rest)=10ms". The reader sees at once that the read is the part to look at.

Loops need some care. If every mark made its own entry, a loop over a thousand rows would keep a thousand entries and produce an unreadable trace. I therefore add up by name, in the order the names first appear. With "fetch" marked at 40 and 95 ms and "parse" at 45 and 100 ms, in a block ending at 103 ms, the result is fetch=90ms, parse=10ms, (rest)=3ms. A linear search through the list is fine, because the number of distinct names in one block should be small. A dictionary would lose the guaranteed order, and it would also throw on a null name in the middle of the work being measured.

Rounding matters more than it first seems. If each interval were cut down to whole milliseconds separately, a loop of many passes under a millisecond would report zero although it took real time. I keep the last mark as a whole-millisecond reading of the running watch and always subtract one reading from the next. The lost fractions carry over into the following interval, so the figures including "(rest)" add up exactly to the TimeElapsed value. A single short interval can still be off by less than a millisecond, which is acceptable for a trace about slow work.

The steps are appended to the query string after string.Format has produced it, and the TraceEtw call keeps its format and its two values. This matters for two reasons. A step name containing braces never becomes part of the caller's format, so it cannot cause the exception inside Dispose that the existing comment warns about. And the line still starts the same way, which is the safer choice for anything that probably reads these traces by their beginning.

Without any marks the step list is empty and nothing is appended, so existing uses give the same text as before. Their cost is one empty list per watch, created in the constructor. I could create it on the first mark instead, but that would put a null check in both Mark and Dispose to save one small object. The text itself is built only on the tracing path, next to the query formatting that is already held back until then.

Mark is not safe to call from several threads at once, since it updates the last reading and the list without a lock. The idea of time since the previous mark only makes sense for one sequence of work anyway, so I say in the comment that it is meant for the code running the block, and leave locking out. The description at the top of the file should mention the steps too, because it currently describes only the total.

Tests should pin the text first: no marks gives the present wording with nothing after the query. With marks, the names should come in first-use order, a repeated name should appear once, and the step figures plus "(rest)" should equal the reported total. That last check does not depend on exact sleep times, so it should be stable. A step name such as "{0}" should come through unchanged, and a marked block that finishes inside its timeout should still send no trace.

@@ -1,11 +1,15 @@
 /*
  * Times a block of work wrapped in a using statement. The constructor stores the trace details and
  * starts a Stopwatch. Dispose stops it and sends a trace through GeminiTracingService.TraceEtw
- * only when the elapsed time exceeds the timeout.
+ * only when the elapsed time exceeds the timeout. Code inside the block can call Mark to name the
+ * work it has just finished; the trace then also lists the time spent per step, and the time
+ * that passed after the last mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace VideoOS.Management.Server
 {
@@ -59,6 +63,20 @@
             set;
         }
 
+        // Milliseconds spent per step name, in the order the names were first marked.
+        private List<KeyValuePair<string, long>> Steps
+        {
+            get;
+            set;
+        }
+
+        // Reading of the watch, in whole milliseconds, at the latest call to Mark.
+        private long LastMark
+        {
+            get;
+            set;
+        }
+
         private object[] Args
         {
             get;
@@ -75,9 +93,43 @@
             Layer = layer;
             Format = format;
             Args = args;
+            Steps = new List<KeyValuePair<string, long>>();
 
             Watch = new Stopwatch();
             Watch.Start();
+        }
+
+        // Charges the time since the previous mark, or since the start, to the named step. Call it
+        // when the step is finished, from the code that runs the block. Marking the same name again
+        // adds to its time, so a loop does not make the trace longer with every pass.
+        public void Mark(string step)
+        {
+            long now = Watch.ElapsedMilliseconds;
+            long spent = now - LastMark;
+            LastMark = now;
+
+            int index = Steps.FindIndex(s => s.Key == step);
+            if (index < 0)
+            {
+                Steps.Add(new KeyValuePair<string, long>(step, spent));
+            }
+            else
+            {
+                Steps[index] = new KeyValuePair<string, long>(step, Steps[index].Value + spent);
+            }
+        }
+
+        // Every figure is a difference between whole millisecond readings of the same watch, so
+        // together they add up to the TimeElapsed value of the trace.
+        private string DescribeSteps()
+        {
+            StringBuilder text = new StringBuilder(" Steps:");
+            foreach (KeyValuePair<string, long> step in Steps)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}ms,", step.Key, step.Value);
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, " (rest)={0}ms", Watch.ElapsedMilliseconds - LastMark);
+            return text.ToString();
         }
 
         public void Dispose()
@@ -91,6 +143,10 @@
                 // culture. The stored format and args must match, or string.Format throws here,
                 // inside Dispose.
                 string query = string.Format(CultureInfo.InvariantCulture, Format, Args);
+                if (Steps.Count > 0)
+                {
+                    query += DescribeSteps();
+                }
                 const string _stringFormat = "TimeElapsed: {0}ms Query: {1}";
                 GeminiTracingService.TraceEtw(Tracepoint, TraceLevel, Area, Layer, _stringFormat, Watch.ElapsedMilliseconds, query);
             }
